A ground pet that rides a moving block stays registered with that block after it has left it. This happens when it walks straight onto another block or onto plain ground, when a fury transition begins, on a reset, and when the pet is switched to flying. A reset or a switch to flying during catch-up also leaves its collider off and catch-up still running. At any moment at most one block should hold the pet, and only while the pet is riding it. After a reset or a switch to flying, the pet should be solid and out of catch-up.

The ground pet keeps two pieces of state that outlive a single frame. One is m_curBlock, the block it rides, mirrored on the other side by that block's movePet. The other is bLeaver together with the collider, which say whether the pet is catching up. Both are set correctly. The trouble is in how they end: each has one ordinary exit, and several other ways out of the situation never pass through it.

For the ride, the ordinary exit is the branch after the controller move, which sets m_curBlock.movePet and then m_curBlock to null. By the comment on the field, that happens when the controller result is not exactly Below. So a ride ends only when the pet becomes airborne or touches a side. A pet that changes floor without ever losing contact does not qualify.

The clearest failure is in the collision handler. When the pet hits a block that differs from m_curBlock and has no vertical movement, the handler writes ml.movePet = this and overwrites m_curBlock. The previous block is not told anything, and once the field is overwritten nothing in the pet remembers it.

Take two level blocks, A and B, side by side. The pet stands on A, so A.movePet is the pet and m_curBlock is A. It walks onto B: today B.movePet becomes the pet, m_curBlock becomes B, and A.movePet is still the pet. When the pet later jumps, only B is cleared, and A holds the pet indefinitely. With the new handler, A.movePet is null before B.movePet is set, and after the jump neither block holds it.

Plain ground is the second hole. If the hit object has no parent, the handler returns at once, and if the parent has no MoveBlockLogic, the condition fails. In both cases m_curBlock stays A even though the pet now stands on something else. A block with vertical movement is the same: it is refused as a new ride, but the old ride survives. What a block does with movePet is in MoveBlockLogic. It probably carries the pet along, in which case a stale registration would drag a pet that has already walked away.

I therefore make the handler compare what the pet touches with what it rides. A missing parent simply gives no block. If the result equals m_curBlock, nothing changes, which covers both staying on the same block and staying on none. Otherwise the old ride ends first, and a new one starts only under the existing rule about vertical movement. The equality test comes before that rule, so a block that is already being ridden is not re-examined, just as today.

Ordering matters at a seam, where one controller move may report both A and the plain ground beside it. The last hit then decides, so the pet may be released while part of it still rests on A. I accept that: at a seam either answer is defensible, and when the pet is fully on A again the next hit registers it. Two blocks touched in one move also end with exactly one owner, where today both keep the pet.

I considered using the collision normal to separate floors from walls. I don't think it is needed. A side contact already ends the ride once the move returns, because the result is then not exactly Below. Touching a wall therefore releases the pet slightly earlier within the same update, and a block touched only from the side is still dropped by the airborne branch. For the same reason I leave that exact comparison alone. Accepting combined contacts would let a wall block remain registered as the ride.

The fury transitions are a different route. In EnterFury and ExitFury the pet is moved by writing its transform from the smoothed velocity, so no controller result arrives to end a ride. A pet that stood on a block when fury began stays registered throughout the transition. Releasing at the top of that branch covers every such frame, and after the first one it does nothing. I don't end catch-up there, because the distance check resumes by itself afterwards.

The collider has the same kind of gap. Catch-up ends when the squared distance falls below 25600, which is 160 units, and that place is where bLeaver becomes false and the collider comes back on. The part of InitPet that clears vMoveDirection does nothing about either. GameFrame calls Reset on the pet, so a reset in the middle of catch-up is a reachable case.

As an example, take a reset while bLeaver is true and the collider is disabled. Under the present lines the velocity becomes zero but both of those survive, so the pet begins the new run gliding through blocks until it comes within 160 units of the player. With the new lines bLeaver is false and the collider is enabled by the time InitPet returns, so the first update steers the pet normally. A ride from before the reset is released at the same point.

CheckMovementType needs the same cleanup when it selects flying. Today it only assigns petMoveType, so a ground pet caught in catch-up takes to the air with its collider off, and would resume the old catch-up if it were made a ground pet again. Whether a switch really happens in the middle of a run still has to be checked, but the method is public and the cleanup costs nothing. The value 2 and unknown values behave as before.

One trap is order of calls. CheckMovementType could run before InitPet has cached characterController. The method that ends catch-up returns at once when bLeaver is false, and it can only become true once the pet is moving, so the controller is not touched too early. Releasing a block is equally harmless when there is none. I prefer small private methods over repeating the pair of assignments, because the defect comes precisely from the two sides of the registration being changed in separate places.

A test should pin down the handovers: from A to B only B holds the pet, and from A to plain ground or to a vertically moving block nobody does. Entering a fury transition should clear the ride. A reset and a switch to flying, each started during catch-up, should leave the collider enabled and bLeaver false. It is also worth holding on to what must not move: repeated hits on the same block keep the ride, and the ordinary end of catch-up at 160 units still restores the collider.

@@ -255,6 +255,10 @@
 			// the transform, with z fixed at -3.
 			if(gameManager.ePlayerState == PlayerState.EnterFury || gameManager.ePlayerState == PlayerState.ExitFury)
 			{
+				// No controller result arrives during the transition to end a ride, so the block has
+				// to let go of the pet here.
+				ReleaseBlock();
+				
 				Mathf.SmoothDamp(this.transform.position.x, (movePlayer.transform.position.x - m_vGroundTargetPos.x), ref vMoveDirection.x, 0.1f);
 				Mathf.SmoothDamp(this.transform.position.y, (movePlayer.transform.position.y - m_vGroundTargetPos.y), ref vMoveDirection.y, 0.1f);
 				
@@ -323,9 +327,7 @@
 				if(m_fDistance < 25600)
 				{
 			
-					bLeaver = false;
-
-					characterController.collider.enabled = true;
+					EndCatchUp();
 				}		
 				return;
 			}
@@ -370,11 +372,7 @@
 			}
 			else
 			{
-				if(m_curBlock)
-				{
-					m_curBlock.movePet = null;
-					m_curBlock = null;
-				}
+				ReleaseBlock();
 			}
 			
 
@@ -549,13 +547,16 @@
 	}
 	
 	/// <summary>
-	/// Block the pet is riding, also registered as that block's movePet. It is cleared when the
-	/// controller result is not exactly Below.
+	/// Block the pet is riding, also registered as that block's movePet. ReleaseBlock clears both
+	/// sides. That happens when the controller result is not exactly Below, when the pet touches
+	/// anything other than this block, during the fury transitions, on a reset and when the pet is
+	/// switched to flying.
 	/// </summary>
 	MoveBlockLogic m_curBlock;
 	/// <summary>
 	/// Hits on the player are ignored. For other hits, the MoveBlockLogic on the hit object's
-	/// parent is registered if it is new and has no vertical movement.
+	/// parent is compared with the block being ridden. If they differ, the old block is released,
+	/// and the new one is registered if it exists and has no vertical movement.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -566,17 +567,62 @@
 		
 		Transform gpa = hit.gameObject.transform.parent;
 		
-		if(gpa == null) return;
-	
-
-		MoveBlockLogic ml = gpa.gameObject.GetComponent<MoveBlockLogic>();
-		if(ml && ml != m_curBlock && ml.moveDirectionY == MoveBlock.MoveDirection.NONE)
+		// Ground without a block logic counts too. A pet that walks from a moving block straight
+		// onto plain ground is never airborne, so its ride has to end here.
+		MoveBlockLogic ml = null;
+		
+		if(gpa != null)
+		{
+			ml = gpa.gameObject.GetComponent<MoveBlockLogic>();
+		}
+		
+		// Still on the same block, or still on none.
+		if(ml == m_curBlock) return;
+		
+		// The old block lets go first, so two blocks never hold the pet at once.
+		ReleaseBlock();
+		
+		if(ml && ml.moveDirectionY == MoveBlock.MoveDirection.NONE)
 		{
 			ml.movePet = this;
 
 			m_curBlock = ml;
 		}
     }
+	
+	/// <summary>
+	/// Ends the ride on the registered block on both sides: the block forgets the pet and the pet
+	/// forgets the block. Nothing happens when the pet is not riding.
+	/// </summary>
+	private void ReleaseBlock()
+	{
+		if(!m_curBlock) return;
+		
+		m_curBlock.movePet = null;
+		m_curBlock = null;
+	}
+	
+	/// <summary>
+	/// Leaves catch-up mode and makes the pet solid again. Outside catch-up it returns before
+	/// touching the controller, so it is safe to call before InitPet has cached it.
+	/// </summary>
+	private void EndCatchUp()
+	{
+		if(!bLeaver) return;
+		
+		bLeaver = false;
+		characterController.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Drops everything that ground movement keeps between frames about blocks and catch-up. Used
+	/// when the pet starts over or stops being a ground pet.
+	/// </summary>
+	private void ResetGroundState()
+	{
+		ReleaseBlock();
+		EndCatchUp();
+	}
 	
 	// Dash
 	public void SetDash(bool bDash)
@@ -666,6 +712,10 @@
 		// 방향 초기화
 		vMoveDirection = Vector3.zero;
 		
+		// A reset can come in the middle of a ride or a catch-up. The pet must not start over with
+		// its collider off or registered with a block from before the reset.
+		ResetGroundState();
+		
 		// 자석모드 초기화
 		gameManager.bPetMagnet = false;
 		
@@ -869,6 +919,10 @@
 		// unchanged.
 		if(nResult == 1)
 		{
+			// A flying pet rides no block and never runs the catch-up check that would turn its
+			// collider back on.
+			ResetGroundState();
+			
 			petMoveType = PetMoveType.Flying;
 		}
 		else if(nResult == 2)
